The check type a MICR read asks for is fixed when the service sets up its commands, so an application that handles more than one kind of check cannot switch between reads. Let an application choose the check type on the running service, see which one is in force, and go back to the configured one. A choice should apply to the read command straight away and survive command setup running again. Accept only 0 to 15 and refuse anything else with an Illegal error, leaving the current choice alone. Services where nobody chooses must send exactly the same bytes as today.

The read command is a seven-byte array built inside InitializeCommand. Its last byte starts at 0x30 and has the low byte of m_iCheckType ORed into it, so the check type is frozen into m_abyMICRRead at that moment. The comment beside it says as much: the command only changes when InitializeCommand runs again.

That is fine for a till that only ever sees one sort of check. It is awkward for one that alternates, because the only route to a different last byte is to alter m_iCheckType and get the whole command setup repeated. InitializeCommand is protected, so an application cannot ask for that directly. m_iCheckType probably comes from configuration, which makes it a poor thing for an application to change between two customers.

What is needed is a small public surface on the service: a ReadCheckType property to read and choose the type, and a ResetReadCheckType method to drop the choice. I avoid the plain name CheckType because the MICR device class in the library already uses it for the kind of check that was read, which is a result and not a request. Mixing the two would mislead anyone holding the object.

The choice goes into its own private field, m_iSelectedCheckType, and not into m_iCheckType. Writing to m_iCheckType would look shorter, but it would lose the configured value, so going back would need a saved copy anyway. It would also be fragile if setup loads the configured value again, since the choice would silently vanish. With a separate field, the rule is one line: the selected type if there is one, otherwise m_iCheckType. The marker for no selection is -1, which the accepted range can never produce.

The bytes of the command should exist in one place only. I move the construction into a private CreateReadCommand, which InitializeCommand, the setter and the reset all use. It keeps the same six leading bytes, the same 0x30 start and the same 0xFF mask, and takes the type from the ReadCheckType getter. InitializeCommand still calls its base first and builds the array afterwards, so a value of m_iCheckType that the base sets there is still picked up.

Take a configured type of 1. Under the present code the last byte is 0x31, and if m_iCheckType later becomes 2 the array still ends in 0x31 until InitializeCommand runs. Under the new code the starting byte is 0x31 as well. Choosing 2 makes m_abyMICRRead end in 0x32 as soon as the setter returns, and resetting brings back 0x31. If InitializeCommand runs while 2 is chosen, the array it builds also ends in 0x32.

The limit on what may be chosen follows from the OR with 0x30. Values 0 to 15 occupy only the low four bits, so each gives its own last byte from 0x30 to 0x3F. Above that the mapping stops being trustworthy: 0x10 gives 0x30, the same as 0, so the caller would ask for one type and get another. A value of 0x41 gives 0x71, well outside that run. The setter therefore refuses anything below 0 or above 0x0F. Whether the device gives a meaning to all sixteen values still has to be checked against its command description, and the limit makes no claim about that.

I do not apply the same limit to the configured value. A configuration holding 0x41 sends 0x71 today, and somebody may depend on it, so it passes through the same mask and OR untouched. The consequence is a slight asymmetry: the getter can report a configured value that the setter would not accept. That is another reason for an explicit reset, because reading the property, choosing something else and writing the old value back would fail for such a configuration.

Refusal is a PosControlException carrying ErrorCode.Illegal, the usual way for this library to report a bad argument. The range check comes before the field is assigned, so a refused value leaves both the previous selection and the current command as they were. Clamping the value or quietly falling back to the configured type would hide a mistake that costs a misread check.

Timing needs a little thought. The setter replaces the array with a new one and never modifies the existing array in place, so code already holding the old array keeps a consistent seven bytes. A read whose command has been sent is unaffected, and the next one that picks up m_abyMICRRead gets the new type. A choice made before the service is opened works too: the field holds it, and InitializeCommand builds from it when it runs. The array the setter creates at that early point is simply superseded by an equal one.

The descriptions have to follow the behaviour. The existing comment about the command changing only when InitializeCommand runs again becomes false, so it goes, and its example of 1 giving 0x31 moves to where the byte is now computed. The comment at the top of the file gains a sentence on where the type comes from, and the summary on InitializeCommand says that the read command uses the type in force. The cancel command does not depend on the check type and stays where it is.

A test should expose m_abyMICRRead through a small subclass and pin the full array, not just its last byte. With no selection and m_iCheckType at 1, the bytes must equal today's. Selecting 0 and 15 must give 0x30 and 0x3F, while -1 and 16 must throw with Illegal and leave both the getter and the array unchanged. It should also run InitializeCommand after a selection to show that the choice survives, then reset and expect the configured type again. A configured 0x41 still ending in 0x71 is worth one case, since that is the compatibility most easily broken by later tidying.

@@ -1,5 +1,7 @@
 /*
  * Simple-device MICR service with validation capability whose read command carries the check type.
+ * The check type is m_iCheckType unless an application selects another one through ReadCheckType,
+ * which rebuilds the read command at once.
  * AnalyzeMICRDataResponse validates a response with CheckMICRResponse and turns the bytes after a
  * two-byte header, minus the final byte, into a string. It hands that string to SetMICRData, or
  * queues extended error 204 when the span is empty.
@@ -15,12 +17,64 @@
 	[ServiceObject(DeviceType.Micr, "TM-U950", "MIVOLIX TM-U950 MICR", 1, 14)]
 	public class U950Service : AbstractSimpleDevice
 	{
+		// Start value of the last read command byte; the check type is ORed into it.
+		private const byte READ_COMMAND_END_BASE = 0x30;
+
+		// Up to this value every check type gives its own last command byte (0x30 to 0x3F).
+		private const int MAX_SELECTABLE_CHECK_TYPE = 0x0F;
+
+		private const int CHECK_TYPE_NOT_SELECTED = -1;
+
+		// Kept apart from m_iCheckType so that the configured check type is never lost.
+		private int m_iSelectedCheckType = CHECK_TYPE_NOT_SELECTED;
+
 		public U950Service() : base()
 		{
 			CommonProperties.ServiceObjectDescription =
 				"TM-U950 MICR Service Driver,Copyright(c) Ixvomex Mivolix Corporation 1999-2023";
 			CommonProperties.DeviceDescription = "MIVOLIX TM-U950 MICR";
 			CommonProperties.DeviceName = "TM-U950";
+		}
+
+		/// <summary>
+		/// 読み取りコマンドで使用する小切手種別を取得または選択します.
+		/// </summary>
+		/// <remarks>
+		/// Returns the configured check type while none is selected. A selection takes effect with the
+		/// next read command and is kept when InitializeCommand runs again.
+		/// </remarks>
+		public int ReadCheckType
+		{
+			get
+			{
+				if (m_iSelectedCheckType != CHECK_TYPE_NOT_SELECTED)
+				{
+					return m_iSelectedCheckType;
+				}
+
+				return m_iCheckType;
+			}
+			set
+			{
+				if (value < 0 || value > MAX_SELECTABLE_CHECK_TYPE)
+				{
+					throw new PosControlException(
+						"The check type must be between 0 and " + MAX_SELECTABLE_CHECK_TYPE + ".",
+						ErrorCode.Illegal);
+				}
+
+				m_iSelectedCheckType = value;
+				m_abyMICRRead = CreateReadCommand();
+			}
+		}
+
+		/// <summary>
+		/// 小切手種別の選択を解除し, 設定値に戻します.
+		/// </summary>
+		public void ResetReadCheckType()
+		{
+			m_iSelectedCheckType = CHECK_TYPE_NOT_SELECTED;
+			m_abyMICRRead = CreateReadCommand();
 		}
 
 		/// <summary>
@@ -34,17 +88,13 @@
 		}
 
 		/// <summary>
-		/// コマンドの初期化を行います.
+		/// コマンドの初期化を行います. 読み取りコマンドには有効な小切手種別を使用します.
 		/// </summary>
 		protected override void InitializeCommand()
 		{
 			base.InitializeCommand();
 
-			byte byEndOp = 0x30;
-			// The low byte of m_iCheckType is ORed into 0x30 to form the last command byte, e.g. 1
-			// gives 0x31; the command only changes when InitializeCommand runs again.
-			byEndOp |= (byte) (m_iCheckType & 0xFF);
-            m_abyMICRRead = new byte[] {0x1B, 0x4A, 0x00, 0x1C, 0x61, 0x30, byEndOp};
+			m_abyMICRRead = CreateReadCommand();
 			m_abyCancelMICR = new byte[] {0x10, 0x05, 0x03};
 		}
 
@@ -112,5 +162,19 @@
 
 			return iRet;
 		}
+
+		/// <summary>
+		/// 有効な小切手種別から読み取りコマンドを生成します.
+		/// </summary>
+		/// <returns>読み取りコマンド</returns>
+		private byte[] CreateReadCommand()
+		{
+			byte byEndOp = READ_COMMAND_END_BASE;
+			// The low byte of the check type is ORed into 0x30 to form the last command byte, e.g. 1
+			// gives 0x31. A configured check type is not range checked here.
+			byEndOp |= (byte) (ReadCheckType & 0xFF);
+
+			return new byte[] {0x1B, 0x4A, 0x00, 0x1C, 0x61, 0x30, byEndOp};
+		}
 	}
 }
